Everything the explicit logic offers sits behind the single contract IExplicit: settings, sign-in, password rules and changes, and administration of other users' accounts. Code that needs only one of these must depend on all of it, and a stand-in written for a test must supply members it never uses. Let callers depend on just the sign-in, password or account management part. IExplicit must still offer everything it does today, with the same names, signatures and results, so existing callers and the existing implementation compile unchanged. Rebuilding dependent assemblies is acceptable.

IExplicit is one flat interface today. Directly after Settings comes ClearState, then AuthenticationSettings, then two members about account management, then PasswordMeetsComplexity. Further down, PerformDomainRestriction stands next to ChangePasswordPolicy, and UnlockAccount stands next to ExpiredUser. Neighbours in this list often have nothing to do with each other, so a reader has to work out which members belong together.

The cause is not any single member. The interface is the only contract there is, so every concern of the explicit logic ends up in it. A page that only wants to know whether a new password is acceptable takes a dependency on unlocking accounts as well. The type of its dependency says nothing about what it really uses, and a hand-written stand-in has to fill in every member to compile.

I see three concerns. Sign-in is ClearState, Authenticate and PerformDomainRestriction. The user's own password is the change policy, the complexity check, the change of an expired password, the change for a logged-in principal, and ExpiredUser. Administration is AuthenticatorSupportsAccountManagement, AccountManagementPolicy and the operations that take a UserInfo for the account to be modified. Settings and AuthenticationSettings describe the whole object, so they stay on IExplicit itself.

So I declare IExplicitAuthentication, IExplicitPasswordManagement and IExplicitAccountManagement, and let IExplicit inherit all three. Every member lives in exactly one interface. That matters: if I declared PasswordMeetsComplexity both in a narrow interface and again on IExplicit, the second declaration would hide the first, the compiler would warn, and a class could in principle implement the two differently. With one declaration each, IExplicit exposes the same set as before and there is nothing to keep in step.

The other direction would be to leave IExplicit as it is and add separate small interfaces that ExplicitBL also implements. That duplicates signatures and documentation, and an IExplicit reference could not be passed where a narrow one is expected without a cast. Inheritance gives that conversion for free: whoever holds the full contract can hand it to code that asks only for the password part. I also do not want to add any new operation, because a new member without a body would break every class that implements IExplicit.

The existing callers hold up. GallaVikController calls ExplicitLogic.Authenticate(username, domain, password) and ExplicitLogic.PerformDomainRestriction(userInfo), and the consumer attribute takes its object from the session with "as IExplicit". Member lookup on an interface type includes its base interfaces, so the calls bind as they do now, and the cast still succeeds because the class still implements IExplicit.

Take a concrete call through an IExplicit reference, PasswordMeetsComplexity( "abc" ). Under the present lines it binds to the member declared on IExplicit and runs the implementation's method. Under the new lines it binds to the member declared on IExplicitPasswordManagement, reached through IExplicit, and runs the same method with the same argument, so the answer for "abc" is whatever the implementation gives today. The difference shows in a helper whose parameter is IExplicitPasswordManagement: it can make that same call, but it does not compile if it tries UnlockAccount( userInfo ), whereas a helper taking IExplicit today can do both.

The second example is a stand-in for a test of a sign-in page. At present a class that implements IExplicit must supply ExpiredUser, AccountManagementPolicy and UnlockAccount even if the page only signs a user in. With the new shape it can implement IExplicitAuthentication and write just ClearState, Authenticate and PerformDomainRestriction. That only helps once the page asks for the narrow type. I leave the consumers as they are, because each can be narrowed on its own later and nothing forces it now.

ExplicitBL implements its methods as ordinary public members, and a public method satisfies an inherited interface member just as it satisfies a direct one, so it needs no change. The exception would be a class that writes a member in the explicit form, such as void IExplicit.ClearState(). That has to name the declaring interface and would stop compiling for the members that move. ExplicitBL does not do this for its methods; whether any other implementation exists still has to be checked, though it is probably the only one.

There are two side effects outside the source. The moved members belong to a different declaring type, so assemblies compiled against the old shape should be rebuilt together with this one; the controller probably sits in a separate project, so that is worth stating. And reflection over IExplicit alone lists only members declared directly on it, so a tool that enumerates them would now have to walk the base interfaces too. I expect nothing here does that, but a quick search settles it.

The documentation moves with the members and keeps its wording, since none of the behaviour it describes changes. Each narrow interface gets a short summary saying which concern it covers, and IExplicit gets a remark telling readers to prefer a narrower one when they need only part of it. I keep all four interfaces together in the same namespace, so anyone who already imports it for IExplicit needs nothing more, and the composite can be read beside its parts.

For tests, most of the proof is that the solution builds with the implementation and the callers untouched. Beyond that, a small test can assign an ExplicitBL to each of the three narrow types and to IExplicit, and confirm that a call such as PasswordMeetsComplexity gives the same answer through the narrow type as through the full one. A second one can implement only IExplicitAuthentication in a stand-in, which fails to compile as soon as someone puts an unrelated member into the sign-in part.

@@ -10,7 +10,10 @@
     /// <summary>
     /// This interface defines the methods that are available in Explicit Logic. 
     /// </summary>
-    public interface IExplicit
+    /// <remarks>
+    /// Code that needs only one part of the logic should depend on the narrower interface for that part.
+    /// </remarks>
+    public interface IExplicit : IExplicitAuthentication, IExplicitPasswordManagement, IExplicitAccountManagement
     {
 
         /// <summary>
@@ -19,33 +22,21 @@
         ExplicitSettings Settings { get; }
 
         /// <summary>
+        /// The authentication settings we're using for the explicit logic. 
+        /// </summary>
+        AuthenticationSettings AuthenticationSettings { get; }
+    }
+
+    /// <summary>
+    /// This interface defines the part of Explicit Logic that signs a user in.
+    /// </summary>
+    public interface IExplicitAuthentication
+    {
+        /// <summary>
         /// Method intended to be used by controllers to clear authentication state in between calls. This public
         /// method allows this to be called from webpages that use this automatically.
         /// </summary>
         void ClearState();
-
-        /// <summary>
-        /// The authentication settings we're using for the explicit logic. 
-        /// </summary>
-        AuthenticationSettings AuthenticationSettings { get; }
-
-        /// <summary>
-        /// True if the underlying authenticator supports account management.
-        /// </summary>
-        bool AuthenticatorSupportsAccountManagement { get; }
-
-        /// <summary>
-        /// Returns the account management policy.
-        /// </summary>
-        AccountManagementPolicy AccountManagementPolicy { get; }
-
-        /// <summary>
-        /// Returns true if the specified password meets the complexity requirements for the explicit benefit. The 
-        /// password settings will be retrived from either password complexity values (if provided) or the combination
-        /// of the web.config and machine settings loaded when the authenticator was created.
-        /// </summary>
-        /// <param name="password">Password to test.</param>
-        bool PasswordMeetsComplexity( string password );
 
         /// <summary>
         /// Authenticate a user with a username, password and domain. Validate that the domain meets domain restrictions.
@@ -60,11 +51,26 @@
         /// </summary>
         /// <param name="UserInfo">user information.</param>
         void PerformDomainRestriction( UserInfo UserInfo );
+    }
+
+    /// <summary>
+    /// This interface defines the part of Explicit Logic that lets users check and change their own password.
+    /// </summary>
+    public interface IExplicitPasswordManagement
+    {
 
         /// <summary>
         /// Returns the change password policy for this explicit instance. This is used to determine live behavior.
         /// </summary>
         ChangePasswordPolicy ChangePasswordPolicy { get; }
+
+        /// <summary>
+        /// Returns true if the specified password meets the complexity requirements for the explicit benefit. The
+        /// password settings will be retrived from either password complexity values (if provided) or the combination
+        /// of the web.config and machine settings loaded when the authenticator was created.
+        /// </summary>
+        /// <param name="password">Password to test.</param>
+        bool PasswordMeetsComplexity( string password );
 
         /// <summary>
         /// Change a user password, presumably due to an expired password. 
@@ -81,6 +87,27 @@
         /// <param name="oldPassword">Old password for the user</param>
         /// <param name="newPassword">New password for the user</param>
         ChangePasswordResult ChangePassword( IClaimsPrincipal principal, string oldPassword, string newPassword );
+
+        /// <summary>
+        /// Gets the expired username.
+        /// </summary>
+        string ExpiredUser { get; }
+    }
+
+    /// <summary>
+    /// This interface defines the part of Explicit Logic that manages the accounts of specified users.
+    /// </summary>
+    public interface IExplicitAccountManagement
+    {
+        /// <summary>
+        /// True if the underlying authenticator supports account management.
+        /// </summary>
+        bool AuthenticatorSupportsAccountManagement { get; }
+
+        /// <summary>
+        /// Returns the account management policy.
+        /// </summary>
+        AccountManagementPolicy AccountManagementPolicy { get; }
 
         /// <summary>
         /// Change the password for the specified user.
@@ -103,10 +130,5 @@
         /// <param name="userInfo">The user info for the user to unlock.</param>
         /// <returns>The result of the unlock.</returns>
         UnlockAccountResult UnlockAccount( UserInfo userInfo );
-
-        /// <summary>
-        /// Gets the expired username.
-        /// </summary>
-        string ExpiredUser { get; }
     }
 }
